The touch controls are only partly pinned down by the ship tests. The input test presses both screen sides together but never one side by itself, or the moment a finger lifts, and no flight starts from a left-side touch. Cover steering from each single side, release, and a middle touch leaving the ship on course, so a broken or swapped side gets caught.

The input test puts a touch at 10f and another at Screen.width - 10f on the screen at once and expects IsModuleDown with neither direction down. It then clears the touches and goes straight on to the left arrow key. Neither side is tried by itself there, although one-sided touches are the ordinary way to steer. The flying test SteersFromTouchAndShiftsGearsWithSpeed opens with a touch at Screen.width - 10f, so it begins on the right half only.

The consequence is easy to see with one value. With a single touch at 10f, these lines make no claim at all: input that ignored a lone left touch, or took it for a right one, would still satisfy the two-finger check, because that check wants both direction flags false. With the new lines the same single touch has to give IsLeftDown true and both IsRightDown and IsModuleDown false. A single touch at Screen.width - 10f has to give the mirror image. On a screen 1000 wide those are positions 10 and 990.

I add the one-sided cases to the existing input test, since it already holds the two-finger case and the ShipInput they belong with. Between the cases I clear the touches, run 0.04f and require all three flags to be false. That pins down release, and it also keeps a state left over from the two-finger press or from the left touch from making the next assertion pass for the wrong reason. The right side goes last on purpose: the left arrow check follows directly, so its IsLeftDown cannot be a remnant of the touch just before it.

Flags alone do not show that the ship obeys them, so I also want a flight. It begins with a touch at half the screen width for 0.5f and expects a sideways velocity of zero to three decimals, then moves the finger to 10f and expects both Velocity.x and the body's position.x to be negative after another 0.5f. I keep this as its own test and leave the right-hand one as it is, because reversing the ship in the middle of that flight would mix steering into its gear checks. I compare signs for the left turn and not exact amounts, as the sideways speed probably depends on movement tuning that this test has no reason to fix in place. For the middle touch I check only the velocity, since the body may be moved slightly by visual effects.

Nothing in the game has to change for this, and every existing assertion stays. I expect the ship and input code to meet the new cases already, because right-side steering and the two-finger press rely on the same touch handling, but that still has to be confirmed by running them. If the left flight fails while the flags hold, the fault probably lies in the movement and not in the input.

@@ -41,6 +41,20 @@
 	static Touch Touch(float x)
 	{
 		return new Touch { position = new Vector2(x, 100f), phase = TouchPhase.Began };
+	}
+
+	[Fact]
+	public void SteersLeftFromTheLeftSideButNotFromTheMiddle()
+	{
+		Fly();
+		Input.SetTouches(Touch(Screen.width * 0.5f));
+		Run(0.5f);
+		Assert.Equal(0f, m_ship.Velocity.x, 3);
+
+		// The same finger on the left side turns the ship that way.
+		Input.SetTouches(Touch(10f));
+		Run(0.5f);
+		Assert.True(m_ship.Velocity.x < 0f && m_ship.BodyTransform.position.x < 0f);
 	}
 
 	[Fact]
@@ -177,6 +191,20 @@
 		Run(0.04f);
 		Assert.True(input.IsModuleDown && !input.IsLeftDown && !input.IsRightDown);
 		Input.SetTouches();
+		Run(0.04f);
+		Assert.False(input.IsLeftDown || input.IsRightDown || input.IsModuleDown);
+
+		// A touch on one side alone steers that way until it is lifted.
+		Input.SetTouches(Touch(10f));
+		Run(0.04f);
+		Assert.True(input.IsLeftDown && !input.IsRightDown && !input.IsModuleDown);
+		Input.SetTouches();
+		Run(0.04f);
+		Assert.False(input.IsLeftDown || input.IsRightDown || input.IsModuleDown);
+		Input.SetTouches(Touch(Screen.width - 10f));
+		Run(0.04f);
+		Assert.True(input.IsRightDown && !input.IsLeftDown && !input.IsModuleDown);
+		Input.SetTouches();
 
 		Input.SetKey(KeyCode.LeftArrow, true);
 		Run(0.04f);
